When a delivery application query fails, the caller gets a null list and nothing else. A missing user, an empty reply, a refusal by the server and an exception all look the same, and the explanation goes only to the log. The asynchronous query is worse: if the query itself throws, the callback never runs, so whoever waits for it waits forever.

Callers should be able to get the failure text together with the list, both synchronously and asynchronously. The asynchronous callback should always run, receiving null after an exception too. Existing calls, log texts and other results must stay as they are.

The service already knows why a query fails, but it tells only the logger. In QuerySaleDeliveryInfo the missing-user branch logs one fixed text and returns null. The missing-response branch logs another and leaves resultList at null. The negative RetCode branch formats RetMessage and RetCode into a third. The synchronous method adds a fourth case by catching any exception, logging it with its own prefix and returning null. Four different situations reach the caller as one value.

Only one of these leaves anything behind besides the log line: the negative RetCode branch calls SetRetMessage under the "SaleDelivery" key. A view that wants to explain a null list could probably read that stored message. For a missing user, an empty reply or an exception nothing is stored by these branches, so it would find either nothing or a leftover from an earlier refusal. Storing more there is not a good answer, because the value passed in is the server's own Result object, and the other cases have none to pass.

The asynchronous path has a sharper defect. QuerySaleDeliveryInfoState runs the query and the callback inside one try. If the query throws, control jumps to the catch, the message is logged, and tempCallback is never reached. The method's own summary promises the list, or null on failure, and that promise is broken for exactly the failures that arrive as exceptions. A window that disables a button until the callback arrives would stay that way.

So there are two needs with one root: the outcome of a query does not fully travel back to the one who asked. I want the failure text to come out of QuerySaleDeliveryInfo beside the list, and both public paths to hand it on. An out string parameter on the private method is enough. It starts as null and only the failing branches fill it, each with the very text it logs, so the log and the caller can never disagree.

I consider a result object with a status enumeration, but it brings two new public types and a classification that nothing here needs yet. The texts already exist and already distinguish the cases. Keeping the last error in a field on the service is the other tempting route, and it is wrong here: asynchronous queries run on pool threads, two of them can overlap, and one query's text could be read as the other's. A value that travels with its own list has no such problem.

For the public side I prefer separate method names to overloads. QuerySaleDeliveryByAsync takes a WaitCallback, and a second version taking another delegate type would make some calls ambiguous, for instance one passing an anonymous method without a parameter list. QuerySaleDeliveryWithReasonBySync and QuerySaleDeliveryWithReasonByAsync avoid that. The asynchronous one needs a delegate with two arguments, and I declare SaleDeliveryQueryCallback for it instead of relying on the two-argument Action, which on older framework versions lives in an assembly this project may not reference.

The existing methods become thin fronts. QuerySaleDeliveryBySync calls the new synchronous method and ignores the text. QuerySaleDeliveryByAsync wraps the given WaitCallback in an anonymous method that forwards only the list. That leaves a single worker, which now always casts its state to the two-argument delegate. The old comment says the callback is passed straight as the work-item state, which is no longer true for this method, so it has to be reworded.

The worker needs its query and its callback in separate try blocks. Simply calling the callback from the existing catch would be a trap: that catch also handles exceptions thrown by the callback itself, so a callback that fails halfway through would be called a second time with null. With the first try covering only the query, a throw there sets failText, is logged, and execution goes on with resultList still null. The second try covers the cast and the invocation, and a throw there is logged and goes no further.

Take a server refusal with RetCode -5 and RetMessage "session expired". At present the list is null and the log holds "交收申请查询出错：session expired(-5)". With the new lines the log entry, the SetRetMessage call and the null list are the same, and a caller of either new method also receives "交收申请查询出错：session expired(-5)" as the failure text. An existing caller sees no difference at all.

Now take a query that throws with the message "Timeout". Synchronously, the present code logs "同步查询交收申请出错:Timeout" and returns null; the new method does the same and sets failText to that full string. Asynchronously, the present code logs "Timeout" and the callback never runs. Under the new lines it still logs "Timeout", and then the callback runs with null, plus "Timeout" for a caller that asked for the reason. The two texts differ by the prefix because the log texts already differ, and I leave those alone.

A null callback deserves a check, since it is tolerated today in the sense that the worker throws and only logs. Through the wrapper, the anonymous method is never null, but invoking the captured null callback inside it throws in the second try, and that is logged too. Passing null to the new asynchronous method puts null in the work-item state; the cast succeeds, the invocation throws, and the result is again a log entry and nothing more.

The program's view side has two query handlers that each create this service with its parameterless constructor and keep it in a field; both keep compiling because no constructor or existing signature changes. The one behaviour they can notice is a null list arriving after an exception where there was silence. Their callbacks should already cope with null, as the other failures deliver it today, but it is worth checking that each one tests for it before reading the list.

Tests should pin down the text for each kind of failure, and that failText is null after a success, so that null list and null text together never pass for a failure. For the asynchronous path I want three cases: a throwing query calls the callback exactly once with null, a callback that throws is not called again, and the old and new asynchronous methods deliver the same list. The synchronous method without a reason should still return null, not throw, when the query throws.

@@ -3,7 +3,8 @@
  * synchronously or by passing the list to a callback on a thread-pool thread. Both paths share one
  * private method. It builds a request from the logged-in user and session only, sends it on the
  * "SaleDelivery" channel and unpacks the result collection. Any failure yields null, with the
- * cause logged; a negative server result is also stored through SetRetMessage.
+ * cause logged; a negative server result is also stored through SetRetMessage. The WithReason
+ * calls hand the logged failure text to the caller as well.
  */
 namespace SaleService.Service.SaleOperateService
 {
@@ -20,6 +21,13 @@
 
     #endregion
 
+    /// <summary>
+    /// 交收申请查询回调（带失败原因）
+    /// </summary>
+    /// <param name="resultList">交收申请查询结果，失败时为null</param>
+    /// <param name="failText">失败原因，成功时为null</param>
+    public delegate void SaleDeliveryQueryCallback(List<SaleDeliveryQueryResultCollectionVO> resultList, string failText);
+
     public class SaleDeliveryQueryService
     {
         #region 同步查询交收申请
@@ -30,16 +38,28 @@
         /// <returns>交收申请查询结果</returns>
         public List<SaleDeliveryQueryResultCollectionVO> QuerySaleDeliveryBySync()
         {
+            string failText;
+            return this.QuerySaleDeliveryWithReasonBySync(out failText);
+        }
+
+        /// <summary>
+        /// 查询交收申请并返回失败原因（同步调用）
+        /// </summary>
+        /// <param name="failText">失败原因，成功时为null</param>
+        /// <returns>交收申请查询结果</returns>
+        public List<SaleDeliveryQueryResultCollectionVO> QuerySaleDeliveryWithReasonBySync(out string failText)
+        {
             // Any exception, for example an unexpected reply type from the channel, is logged and
             // returns null, the same value used for every other failure.
             try
             {
-                List<SaleDeliveryQueryResultCollectionVO> resultList = this.QuerySaleDeliveryInfo();
+                List<SaleDeliveryQueryResultCollectionVO> resultList = this.QuerySaleDeliveryInfo(out failText);
                 return resultList;
             }
             catch (Exception ex)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步查询交收申请出错:{0}", ex.Message.ToString()));
+                failText = string.Format("同步查询交收申请出错:{0}", ex.Message.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(failText);
                 return null;
             }
         }
@@ -54,9 +74,20 @@
         /// <param name="callback">回调方法</param>
         public void QuerySaleDeliveryByAsync(WaitCallback callback)
         {
-            // The callback is passed straight as the work-item state without a null check; a null
-            // callback makes the invocation in the worker throw, and that exception is only
-            // logged.
+            // The callback is wrapped without a null check; a null callback makes the invocation
+            // in the worker throw, and that exception is only logged.
+            this.QuerySaleDeliveryWithReasonByAsync(delegate(List<SaleDeliveryQueryResultCollectionVO> resultList, string failText)
+            {
+                callback(resultList);
+            });
+        }
+
+        /// <summary>
+        /// 查询交收申请并返回失败原因（异步调用）
+        /// </summary>
+        /// <param name="callback">回调方法</param>
+        public void QuerySaleDeliveryWithReasonByAsync(SaleDeliveryQueryCallback callback)
+        {
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.QuerySaleDeliveryInfoState), callback);
         }
 
@@ -66,11 +97,24 @@
         /// </summary>
         private void QuerySaleDeliveryInfoState(object o)
         {
+            List<SaleDeliveryQueryResultCollectionVO> resultList = null;
+            string failText;
             try
             {
-                WaitCallback tempCallback = (WaitCallback)o;
-                List<SaleDeliveryQueryResultCollectionVO> resultList = this.QuerySaleDeliveryInfo();
-                tempCallback(resultList);
+                resultList = this.QuerySaleDeliveryInfo(out failText);
+            }
+            catch (Exception ex)
+            {
+                failText = ex.Message.ToString();
+                SaleMemoryData.GetInstance().SaleLogger.Error(failText);
+            }
+
+            // Kept apart from the query: the callback runs even if the query throws, and a callback
+            // that throws is not called a second time.
+            try
+            {
+                SaleDeliveryQueryCallback tempCallback = (SaleDeliveryQueryCallback)o;
+                tempCallback(resultList, failText);
             }
             catch (Exception ex)
             {
@@ -84,13 +128,17 @@
         /// <summary>
         /// 查询交收申请
         /// </summary>
+        /// <param name="failText">失败原因，成功时为null</param>
         /// <returns>交收申请查询结果</returns>
-        private List<SaleDeliveryQueryResultCollectionVO> QuerySaleDeliveryInfo()
+        private List<SaleDeliveryQueryResultCollectionVO> QuerySaleDeliveryInfo(out string failText)
         {
+            // Only the failing branches below fill this, each with the text it logs.
+            failText = null;
             UserInfoVO userInfoVo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVo == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("交收申请查询出错，用户信息为空");
+                failText = "交收申请查询出错，用户信息为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failText);
                 return null;
             }
 
@@ -105,12 +153,14 @@
             List<SaleDeliveryQueryResultCollectionVO> resultList = null;
             if (responseVo == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("交收申请查询出错，返回包为空");
+                failText = "交收申请查询出错，返回包为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failText);
             }
             else if (responseVo.Result.RetCode < 0)
             {
                 SaleMemoryData.GetInstance().SetRetMessage("SaleDelivery", responseVo.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("交收申请查询出错：{0}({1})", responseVo.Result.RetMessage, responseVo.Result.RetCode.ToString()));
+                failText = string.Format("交收申请查询出错：{0}({1})", responseVo.Result.RetMessage, responseVo.Result.RetCode.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(failText);
             }
             else
             {
